Once the anticipation antelope has reached the end of its path, the physics tick keeps rewriting its transform with the same position until someone hides it. That per-tick work should end on arrival, while the crossing, its timing and the hurried finish stay as they are.

FixedUpdate calls AnticipationAntelopeMove on every physics tick while the status is eAnticipation, and nothing in that case ever leaves the state. The move method handles the end of the path by value only: when num is no more than 1 it places the antelope on ReelAnticipationEndPostionX, and it does so again on every later tick. Each repeat reads Time, divides, and assigns localPosition through the engine, which probably also makes Unity treat the transform and anything under it as changed. The reel set calls HideAnticipationAntelopes separately, so the wait between arrival and hiding can probably last many ticks.

Take 0.04 s and 40 units left at 0.02 s per tick. Today the first tick has num 2 and moves 20 units, and the second has num 1 and lands on the end X. The third has num 0 and writes the end X again, the fourth has num -1 and does the same, and so on. With the new lines the first two ticks give the same positions, the second one reports arrival, the status becomes eNone, and the third tick falls through the switch without touching the transform.

I let the move method report arrival and have the eAnticipation case act on it, instead of clearing the status inside the move. The hurried phase shares that method, and it still needs a tick after arriving so that hide runs again and does the teardown. Clearing the status in the shared code would leave the clips, sound and masks on. Comparing the new position with the old one before assigning would avoid the write but keep the read and the arithmetic on every tick, so leaving the state is the better fit.

The comparison becomes num <= 1f with the branches swapped, so the boundary at exactly one step still lands on the end X. Hiding should depend on where the antelope is and not on the status, which is worth confirming. A test should pin down three things: the positions up to arrival are unchanged, no position is written on ticks after a normal arrival, and a hurried finish still ends in teardown. The header comment says the antelope moves on each physics tick, so it has to mention that this lasts only until arrival.

@@ -3,7 +3,7 @@
  * crosses the reel area from a start X to an end X while cube masks cover the reels. Start builds
  * the masks once from a prefab, and ShowAnticipationAntelopes sets the path, distance and duration
  * before switching to the anticipation state. FixedUpdate then moves the antelope on each physics
- * tick. HideAnticipationAntelopes works in two phases: an antelope that has not yet arrived is
+ * tick until it arrives. HideAnticipationAntelopes works in two phases: one still on its way is
  * hurried to the end over the stop delay, and on arrival hide runs again to stop the clips, sound
  * and masks.
  */
@@ -71,19 +71,24 @@
         private E_Antelope eCurrentStatus;
         private const string mc_sDefaultMaskPrefab = "Prefabs/CubeMask";
 
-        private void AnticipationAntelopeMove(float fDeltaTime)
+        /// <summary>
+        /// Takes one step along X and returns true when that step put the antelope on the end X.
+        /// </summary>
+        private bool AnticipationAntelopeMove(float fDeltaTime)
         {
             // Number of fixed steps left; once no more than one step of time remains, the antelope
             // is placed exactly on the end X.
             float num = this.fCurrentDeltaTime / fDeltaTime;
+            bool bArrived = num <= 1f;
             // Dividing the remaining distance by the remaining steps gives equal steps. For
             // example, 0.1 s left at 0.02 s per tick is 5 steps, so with 100 units left it moves
             // 20 now, then 80 / 4 = 20 on the next tick, and so on.
-            float deltaX = (num > 1f) ? (this.fCurrentDeltaX / num) : this.fCurrentDeltaX;
-            float x = (num > 1f) ? (this.tranAnticipationAntelope.localPosition.x + deltaX) : this.ReelAnticipationEndPostionX;
+            float deltaX = bArrived ? this.fCurrentDeltaX : (this.fCurrentDeltaX / num);
+            float x = bArrived ? this.ReelAnticipationEndPostionX : (this.tranAnticipationAntelope.localPosition.x + deltaX);
             this.tranAnticipationAntelope.localPosition = new Vector3(x, this.V3AnticipationAntelopeRest.y, this.V3AnticipationAntelopeRest.z);
             this.fCurrentDeltaTime -= fDeltaTime;
             this.fCurrentDeltaX -= deltaX;
+            return bArrived;
         }
 
         private void AnticipationAntelopeQuickMove(float fDeltaTime)
@@ -107,7 +112,12 @@
             switch (eCurrentStatus)
             {
                 case E_Antelope.eAnticipation:
-                    AnticipationAntelopeMove(Time.fixedDeltaTime);
+                    // After arrival there is nothing left to move, so later ticks leave the
+                    // transform alone until hide is called.
+                    if (AnticipationAntelopeMove(Time.fixedDeltaTime))
+                    {
+                        this.eCurrentStatus = E_Antelope.eNone;
+                    }
                     break;
                 case E_Antelope.eAnticipationQuickStop:
                     AnticipationAntelopeQuickMove(Time.fixedDeltaTime);
